The pattern maps only go one way, from a readable string such as "(n $)" to the integer code NumberFormatInfo takes. Anyone holding a code from an existing NumberFormatInfo has to scan a map by value to show or save the matching string. Please offer the opposite direction for all five kinds of pattern: currency positive and negative, number negative, percent positive and negative. Callers should reach each one under the existing map's name with a ByCode suffix. Both directions must always agree, and the existing maps, their strings and their codes must stay as they are.

Each map here is keyed by the readable layout, with the NumberFormatInfo code as its value. That suits the flow the header describes, where the repository starts from a string and needs a number. Nothing serves the opposite flow, where code starts from a NumberFormatInfo, reads one of its pattern properties and gets a bare integer. The information is already in this class, but it sits on the value side of the dictionary, where it cannot be looked up directly.

Take a format whose CurrencyNegativePattern is 15. Today the caller must enumerate the currency negative map until it meets the entry with value 15, then take its key, "(n $)". A careless version of that scan using FirstOrDefault yields a pair with a null key when nothing matches, so an unknown code slips through quietly. With a map keyed by code, indexing CurrencyNegativePatternsByCode with 15 gives "(n $)" directly, and a code that has no entry throws KeyNotFoundException. That matches how the header says a missing string behaves.

There have to be five reverse maps because a code means nothing without its property. Code 3 is "n $" for positive currency, "n-" for negative numbers and "% n" for positive percentages. A single lookup by number would need an extra argument to say which kind is meant, and that would introduce a concept the class does not have. Keeping one field beside each existing one, with the same name plus ByCode, lets a reader who knows the forward map guess the other. It does carry over the slight unevenness of the percent names being singular, but matching the sibling exactly is more useful than tidying half of a pair.

I could write the reverse tables out as literals in the style of the forward ones. That would put every string and number in the file twice, and a slip in one copy would make a layout come back as a different one after a round trip. Deriving each reverse map from its forward map removes that risk: the forward literals remain the only place where a code is paired with a string. A small private helper does the inversion, so the five declarations are one line each.

The codes within each map run without gaps from 0, so an array or list indexed by code would also work. I prefer a dictionary for two reasons. It keeps the same read-only interface as the existing maps, so callers get TryGetValue for codes they do not trust. It also fails with the same exception type as the forward lookup, where a list would throw ArgumentOutOfRangeException. The result is wrapped in ReadOnlyDictionary, so a caller cannot cast it back and alter a shared static.

Inversion is only sound if no two strings in a map share a code. The helper therefore uses Add and not the indexer. If someone later adds an alias for an existing code, Add throws, whereas the indexer would silently keep whichever string came last. The cost is that the failure happens during static initialisation, so it surfaces as a TypeInitializationException and takes the forward maps down with it. I accept that, because it would show on the first use of the class during development, and the helper's comment says why the rule exists.

Declaration order becomes significant. Static field initialisers run in textual order, so a reverse map placed above its source would hand the helper a null reference and break the type. Each one goes directly under the map it is built from, and the header comment gains a few lines stating both the new direction and this constraint. Someone sorting the members alphabetically would probably not think of it otherwise. The helper itself is a method, so its position at the end of the class does not matter.

Existing callers notice nothing in what they already use: no forward entry is touched, and the only additions are five public fields and a private method. The extra work is five short loops when the type initialises. One limit remains, which is that the reverse maps know only the codes the forward maps list. If a platform version reports a negative currency code above 15, indexing throws and TryGetValue returns false, which is better than inventing a layout.

A test should pin down the round trip: for every entry in each forward map, looking up its code in the ByCode partner returns the same string, and the two counts are equal. A few fixed expectations help as well, such as code 15 giving "(n $)" for negative currency, code 4 giving "n -" for negative numbers and code 11 giving "n- %" for negative percentages. Code 3 checked across the currency, number and percent maps would catch a reverse map wired to the wrong source. A last case should confirm that a code of -1 throws KeyNotFoundException.

@@ -4,6 +4,10 @@
  * codes up by strings from FormattingConstants, so a string absent from a map throws
  * KeyNotFoundException at lookup. The integer values follow the .NET numbering and must not be
  * renumbered.
+ *
+ * The ByCode maps go the other way, from a code read off a NumberFormatInfo to its pattern string;
+ * a code absent from a map throws KeyNotFoundException as well. Each is built from the map declared
+ * just above it and must stay below that map, because static fields initialise in textual order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +23,11 @@
             { "$ n", 2 },
             { "n $", 3 }
         });
+
+        /// <summary>
+        /// Pattern string for each CurrencyPositivePattern code; code 3 gives n $.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> CurrencyPositivePatternsByCode = InvertPatterns(CurrencyPositivePatterns);
 
         /// <summary>
         /// Codes 0 to 15 cover every negative currency layout; the parenthesised forms show a
@@ -44,6 +53,11 @@
         });
 
         /// <summary>
+        /// Pattern string for each CurrencyNegativePattern code listed above; code 15 gives (n $).
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> CurrencyNegativePatternsByCode = InvertPatterns(CurrencyNegativePatterns);
+
+        /// <summary>
         /// NumberNegativePattern accepts 0 to 4; the default -n is code 1.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, int> NumberNegativePatterns = new ReadOnlyDictionary<string, int>(new Dictionary<string, int> {
@@ -55,6 +69,11 @@
         });
 
         /// <summary>
+        /// Pattern string for each NumberNegativePattern code; code 4 gives n -.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> NumberNegativePatternsByCode = InvertPatterns(NumberNegativePatterns);
+
+        /// <summary>
         /// Positive percent codes; the default n% is code 1.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, int> PercentPositivePattern = new ReadOnlyDictionary<string, int>(new Dictionary<string, int> {
@@ -63,6 +82,11 @@
             { "%n", 2 },
             { "% n", 3 }
         });
+
+        /// <summary>
+        /// Pattern string for each PercentPositivePattern code; code 3 gives % n.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> PercentPositivePatternByCode = InvertPatterns(PercentPositivePattern);
 
         /// <summary>
         /// Negative percent codes 0 to 11; the default -n% is code 1.
@@ -81,5 +105,23 @@
             { "% -n", 10 },
             { "n- %", 11 }
         });
+
+        /// <summary>
+        /// Pattern string for each PercentNegativePattern code; code 11 gives n- %.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> PercentNegativePatternByCode = InvertPatterns(PercentNegativePattern);
+
+        /// <summary>
+        /// Swaps strings and codes. Add is deliberate: two strings sharing one code would make the
+        /// way back ambiguous, so that throws instead of keeping whichever string comes last.
+        /// </summary>
+        private static IReadOnlyDictionary<int, string> InvertPatterns(IReadOnlyDictionary<string, int> patterns) {
+            var patternsByCode = new Dictionary<int, string>(patterns.Count);
+            foreach (var pattern in patterns) {
+                patternsByCode.Add(pattern.Value, pattern.Key);
+            }
+
+            return new ReadOnlyDictionary<int, string>(patternsByCode);
+        }
     }
 }
